Floating labels can only be shown one way: they rise, keep growing and fade out. That suits a gain, but a loss reads wrongly when it floats upwards, and a short notice that should stay where it was placed drifts off and swells. Please add two more kinds that callers can pass to Make: DOWN_A_ERASE, which sinks but otherwise behaves like the rising one, and POP_A_ERASE, which stays put, swells briefly and settles back at its start scale. Both should honour the delay, fade and removal as today. Existing UP_A_ERASE labels must look exactly as they do now.

KIND has a single member, UP_A_ERASE, and Update switches on it with a single case. The enum and the switch are clearly meant to hold several animations, but at present the kind argument offers no real choice. A caller that wants text to sink, or to stay where it was put, has nothing to ask for.

The obstacle is that everything lives inside that one case. The delay countdown, the enabling of the label, the countdown of mTime, the alpha, the growth, the movement and the final Destroy all sit under UP_A_ERASE. Only the growth and the movement really belong to the rising kind; the rest is the life of any floating label. Adding cases beside it as the code stands means copying the delay and fade logic twice, and three copies of a countdown are easy to let drift apart.

So I move the shared life out of the switch and leave in each case only what makes that kind different. Update first handles the delay, then reduces mTime, sets the colour, runs the switch, applies scale and position, and destroys the object when the time is up. I also consider a helper method per kind, but each case is only a few lines, and keeping them side by side in the switch makes the differences easier to see.

The delay needs care when it leaves the switch. Today a label still waiting hits a break, which skips the whole animation, and on the frame where the delay reaches zero or less the label is enabled and animated in that same frame. Outside the switch the break becomes a return. The condition turns round to mDelayTime > 0.0f for leaving, which is the exact opposite of the present <= 0.0f test for enabling, so the boundary value of exactly zero still enables the label.

DOWN_A_ERASE is the rising animation with the vertical sign reversed. It grows by the same 0.5 per second and moves 50 units per second downwards. I keep the growth because the request is for the same behaviour in the other direction, and a falling label with its own growth rate would be one more thing to tune without a reason.

POP_A_ERASE leaves mPos alone and swells over a short window. The scale is multiplied by a half sine wave over POP_TIME, which is 0.2 seconds, with a height of POP_SWELL, which is 0.5. The sine starts at zero, peaks halfway and returns to zero, so the label begins and ends the swell at its start scale without a jump. After the window the factor is simply 1. A linear ramp up and down would also work, but it has a visible corner at the peak.

The pop needs to know how long the label has been showing, and mTime only says how much is left. I store the full display time in mDispTime when Make runs and take the difference. Because mTime is not touched while the delay runs, that difference is time since appearing and not time since creation, so a delayed pop swells when it is seen. The current Update adds to mScale every frame; the pop must not do that, so mScale stays as the start scale and the swell goes through a separate local factor.

Take a pop with a start scale of 2 and a display time of 1 second. With 0.9 seconds left, 0.1 have elapsed, the sine is 1, and the scale is 2 times 1.5, which is 3. With 0.5 left, the swell is over and the scale is 2, with the position still where it was placed. The closest a caller gets today is UP_A_ERASE, which at that second moment has a scale of 2.25 and sits 25 units higher.

For UP_A_ERASE with the same arguments, half a second in, the new code also gives 2.25 and 25 units, since the factor stays at 1 and both increments are as before. The alpha is still four times the remaining time, so with 0.1 seconds left it is 0.4 for every kind. MPFItemBox.cs calls Make with UILabelEffect.KIND.UP_A_ERASE, and neither that name nor the signature of Make changes. I append the new members after the existing one, so its numeric value stays the same too.

One edge case is a pop with a display time shorter than 0.2 seconds. It is destroyed before the swell finishes, and it fades throughout, because the fade covers the last 0.25 seconds. I accept that; squeezing the swell into a shorter life would add a rule for labels that are hardly readable anyway. The start scale now means something slightly different per kind, either the size to grow from or the size to settle on, so the summary on Make should say so, and the header comment should mention the three motions.

A test should pin down that a rising label keeps its position, scale and alpha after a known amount of time, and that a falling one mirrors only the vertical movement. For the pop it should check the peak at 0.1 seconds, the return to the start scale from 0.2 seconds on, and an unchanged position. It should also cover a delayed label of each kind: hidden and still until the delay ends, animated in the frame where it ends, and destroyed once its display time is used up.

@@ -1,6 +1,6 @@
 /*
  * Shows floating text: Make builds a child object holding a label, and Update animates it
- * according to its kind until the object destroys itself.
+ * according to its kind (rising, falling or popping in place) until the object destroys itself.
  */
 using UnityEngine;
 
@@ -12,13 +12,20 @@
 
     public enum KIND{
 		UP_A_ERASE,
+		DOWN_A_ERASE,	// Same as UP_A_ERASE, but sinks.
+		POP_A_ERASE,	// Stays in place, swells briefly and settles at the start scale.
 	}
+
+	// Length of the swell of POP_A_ERASE in seconds, and how much it adds at its peak.
+	const float	POP_TIME = 0.2f;
+	const float	POP_SWELL = 0.5f;
 	
 	KIND mKind;
 	
 	UILabel		mLabel;
 	Color		mColor;
 	float		mTime;
+	float		mDispTime;
 	float		mScale;
 	float		mDelayTime;
 	Vector3		mPos;
@@ -27,6 +34,8 @@
 	
 	/// <summary>
 	/// 生成.
+	/// UP_A_ERASE and DOWN_A_ERASE keep growing from _startScale.
+	/// POP_A_ERASE swells from _startScale and settles back on it.
 	/// </summary>
 	public static UILabelEffect Make( GameObject _parent, string _objname,  string _text, KIND _kind, Vector3 _bpos, int _basedepth, int _fontsize,  float _startScale, float _disptime, float delay, Color _color ) 
 	{
@@ -46,6 +55,7 @@
 			label.mLabel.enabled = false;
 		}
 		label.mTime = _disptime;
+		label.mDispTime = _disptime;
 		label.mScale = _startScale;
 		label.mDelayTime = delay;
 		label.mPos = _bpos;
@@ -61,38 +71,47 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Until the delay ends, the return skips the animation. On the frame it ends, the
+		// animation also runs in that same frame.
+		if(mDelayTime > 0.0f){
+			mDelayTime -= Time.deltaTime;
+			if(mDelayTime > 0.0f){
+				return;
+			}
+			mLabel.enabled = true;
+		}
+		mTime -= Time.deltaTime;
+
+		// Alpha is four times the remaining time, so it falls below 1 only in the last 0.25 s;
+		// with 0.1 s left it is 0.4.
+		mLabel.color = new Color( mColor.r, mColor.g, mColor.b, mTime*4.0f );
+
+		float	popRate = 1.0f;
 		switch( mKind )
 		{
 		case KIND.UP_A_ERASE:
-			// Until the delay ends, the break skips the animation. On the frame it ends, the
-			// animation also runs in that same frame.
-			if(mDelayTime > 0.0f){
-				mDelayTime -= Time.deltaTime;
-				if(mDelayTime <= 0.0f){
-					mLabel.enabled = true;
-				}else{
-					break;
-				}
-			}
-			mTime -= Time.deltaTime;
-
-			{
-			// Alpha is four times the remaining time, so it falls below 1 only in the last 0.25 s;
-			// with 0.1 s left it is 0.4.
-			mLabel.color = new Color( mColor.r, mColor.g, mColor.b
-			                 		  , mTime*4.0f );
-			}
-			// Scale grows by 0.5 per second and the object rises 50 units per second from mPos,
-			// overriding any outside change to localPosition.
+			// Scale grows by 0.5 per second and the object rises 50 units per second.
 			mScale += Time.deltaTime*0.5f;
-			gameObject.transform.localScale = new Vector3( mScale, mScale, 1.0f);
 			mPos.y += Time.deltaTime*50.0f;
-			gameObject.transform.localPosition = mPos;
-			// Destroying the game object removes the label along with it.
-			if(mTime <= 0){
-				Destroy( gameObject );
+			break;
+		case KIND.DOWN_A_ERASE:
+			mScale += Time.deltaTime*0.5f;
+			mPos.y -= Time.deltaTime*50.0f;
+			break;
+		case KIND.POP_A_ERASE:
+			// Half a sine wave: the swell starts and ends at mScale, which stays unchanged.
+			float	elapsed = mDispTime - mTime;
+			if(elapsed < POP_TIME){
+				popRate += POP_SWELL*Mathf.Sin( Mathf.PI*elapsed/POP_TIME );
 			}
 			break;
 		}
+		// The position always comes from mPos, overriding any outside change to localPosition.
+		gameObject.transform.localScale = new Vector3( mScale*popRate, mScale*popRate, 1.0f);
+		gameObject.transform.localPosition = mPos;
+		// Destroying the game object removes the label along with it.
+		if(mTime <= 0){
+			Destroy( gameObject );
+		}
 	}
 }
